A process designer cannot say that a task is only needed for some instances. A user task is always given to its participants and a service task always runs its service, so passing either one takes an extra gateway around it or an administrator's skip by hand. Let a user or service task's definition carry a "skipExpression", an XPath over the instance's data as transitions have. When it holds as the task starts, the step is recorded as skipped, with an optional "skipComment", and the routing goes on. A malformed expression should fail naming the step. Definitions without one behave as today.

The engine already has both halves of what is needed, but they do not meet. Transitions carry a condition, evaluated as an XPath over the data that GetDataSetInXml returns. Steps have a Skip method that ends the step as "complete" with the action "skip" and a comment. The condition only chooses between transitions, though, and Skip is documented as an administrator's action. Nothing lets a step decide from the data that it is not needed.

In UserTask.Execute the cause is plain. When the worker instance has no open execution, or has one that is not "waiting", the method starts a "waiting" execution or sets the open one to "waiting", and goes on to hand out the task. No question is asked of the data before that. ServiceTask.Execute is just as direct: it resolves its Service and moves straight on to running it or refusing an unknown kind.

A designer can draw an exclusive gateway in front of the task with one path around it. That works, but it costs an additional step and two additional transitions for every optional task, and the history then holds a gateway instead of saying that the approval was passed over. I want the task's own definition to say it, and the history to show it under the task.

I put two optional members on FlowObject: SkipExpression, read from "skipExpression", and SkipComment, read from "skipComment". Both use EmitDefaultValue = false, like the members of the service task and the gateway, so a definition that lacks them is written back without them. They sit on the base class because user tasks and service tasks both need them, and two copies would drift apart. The comment on the member says that other kinds of step pay no heed to it.

I considered putting the check in the base Execute so that every step gets it. That is the wrong place, because UserTask only reaches the base method after its submission is in and ServiceTask only after its service has run. By then there is nothing left to skip. Start events, end events and gateways also have no sensible meaning for being passed over, so I prefer two explicit calls, each placed before the work begins.

For the evaluation I do not want a second way of reading conditions. The two lines in ConditionHolds that load the document and evaluate "boolean(" + condition + ")" move into EvaluateCondition, and ConditionHolds calls it. A transition with a blank condition still returns true before getting that far, so transitions give the same answers and let the same exceptions through. A blank skip expression has to mean the opposite, that the task runs, so SkipIfConditionHolds makes its own blank check and returns false.

When the expression holds, the helper calls the existing Skip method rather than ending the step in a new way. The execution therefore ends as "complete" with the action "skip", exactly as an administrator's skip does, and whatever reads those values needs no new case. The comment tells the two apart: it is SkipComment when the designer gives one, otherwise a fixed sentence saying that the expression held. Skip is virtual, so a step that overrides it keeps its own behaviour here too.

Take a user task with the expression //amount < 500, on an instance whose data holds an amount of 300. Under the present lines the member does not exist, an execution is started as "waiting", and the participants get a task. Under the new lines the expression evaluates to true, Skip records the step, and Execute returns before StartHistory is called for "waiting". With an amount of 800 the expression is false, and the task is handed out just as it is now.

Missing data deserves a thought. If there is no amount element, //amount < 500 compares an empty node set and is false, so the task runs, which is the careful outcome. Written as not(//amount >= 500), the same missing element gives true and the task is skipped. That is ordinary XPath and matches how transitions read their conditions, so I leave it to the designer. Likewise, an expression that yields the text "false" counts as true, because it is a non-empty string.

The position inside UserTask.Execute matters. The check belongs in the branch taken when there is no open "waiting" execution, not at the top of the method. Once participants hold the task, a later call is the resumption with their submission, and skipping at that moment would throw away an answer somebody has given. So the expression is asked when the task starts and not when it resumes, and I say so in the summary of the method.

A retry starts the step over, so it asks the expression again with the data of that moment. I think that is right: if the data now says the task is not needed, handing it out again helps nobody. Skip probably also clears tasks left from the earlier attempt, since an administrator can use it on a waiting task; that is worth confirming in the helper it delegates to. An administrator who wants the task to run regardless has to correct the data or the definition.

In ServiceTask the check comes before Service is resolved. A skipped task therefore never reaches the NotSupportedException for a kind the engine does not know, which is reasonable, as nothing is to be run. The Service property and the registry of kinds stay untouched. The engine's start-up registers "saveToLF" there and the automatic retry reads serviceTask.Service, and both keep working as they do.

A malformed expression raises an XPathException that says nothing about which step it came from. For a skip expression I catch that one type and throw an InvalidOperationException carrying the expression, the step id and the original message, with the original as inner exception. Treating it as "does not hold" would hide a typing mistake behind a task that always runs, and treating it as "holds" would silently pass over an approval. Transitions keep raising what they raise today. This needs System.Xml.XPath among the imports.

Tests should pin a user task with a true expression: one execution, "complete", action "skip", the given or the default comment, no task to resume, and the routing allowed to go on. A false and a blank expression should both leave the task waiting, and a task already waiting should still take its submission although the expression holds. For a service task, a fake service should not be run when skipped, and a broken expression should name the step. Whether the designer's own code preserves unknown members of a definition still has to be checked.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
+using System.Xml.XPath;
 using Forms.Persistence.EntityFramework.Repositories;
 using FormsModel.RoutingModels.FlowObjects;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// What the routing engine does with a step (RoutingDispatcher, RoutingContext). Each step a worker instance
-    /// (cf_bp_worker_instances) is at runs once in it and leaves a step execution (cf_bp_worker_instance_history);
+    /// (cf_bp_worker_instances) is at runs once in it, or is passed over when its skip expression holds, and leaves a
+    /// step execution (cf_bp_worker_instance_history) either way;
     /// moving on, the worker instance is done and a new one (its "next", with it as "prev") is made at each following step.
     /// </summary>
     public abstract partial class FlowObject
@@ -30,7 +32,55 @@
             procInst.AllowedToGetSubsequentStep = true;
         }
 
-        /// <summary>Skips the step (an administrator's action): it is recorded as done with the comment and the routing goes on.</summary>
+        private const string DefaultSkipComment = "Skipped: the step's skip expression holds.";
+
+        /// <summary>
+        /// When the task is not needed: an XPath over the instance's data, as a transition's "conditionExpression" is. A
+        /// user task or a service task that starts while it holds is passed without being run
+        /// (<see cref="SkipIfConditionHolds"/>). Without one the task always runs; other kinds of step pay no heed to it.
+        /// </summary>
+        [DataMember(Name = "skipExpression", EmitDefaultValue = false)]
+        public string SkipExpression { get; set; }
+
+        /// <summary>
+        /// The comment that the step execution keeps when <see cref="SkipExpression"/> skips the task; without one, a
+        /// fixed sentence that tells it from an administrator's skip.
+        /// </summary>
+        [DataMember(Name = "skipComment", EmitDefaultValue = false)]
+        public string SkipComment { get; set; }
+
+        /// <summary>
+        /// Skips the step when its <see cref="SkipExpression"/> holds, and tells whether it did: then there is nothing
+        /// left to run. A step asks it each time it is about to start, so a retry asks it again with the data of that
+        /// moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The expression is not an XPath that can be evaluated.</exception>
+        protected bool SkipIfConditionHolds(int instanceId, IRoutingContext routingContext)
+        {
+            if (string.IsNullOrWhiteSpace(SkipExpression))
+            {
+                return false;
+            }
+            bool holds;
+            try
+            {
+                holds = EvaluateCondition(SkipExpression, instanceId, routingContext);
+            }
+            catch (XPathException ex)
+            {
+                throw new InvalidOperationException(string.Format("The skip expression \"{0}\" of the step {1} cannot be evaluated: {2}", SkipExpression, StepId, ex.Message), ex);
+            }
+            if (holds)
+            {
+                Skip(instanceId, routingContext, string.IsNullOrWhiteSpace(SkipComment) ? DefaultSkipComment : SkipComment);
+            }
+            return holds;
+        }
+
+        /// <summary>
+        /// Skips the step (an administrator's action, or the step's own <see cref="SkipExpression"/>): it is recorded as
+        /// done with the comment and the routing goes on.
+        /// </summary>
         public virtual void Skip(int instanceId, IRoutingContext routingContext, string comment)
         {
             EndByAction(instanceId, routingContext, "complete", "skip", comment);
@@ -140,6 +190,15 @@
             {
                 return true;
             }
+            return EvaluateCondition(condition, instanceId, routingContext);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="condition"/>, an XPath over the instance's data, holds: its value is taken as XPath's
+        /// boolean() takes it (a node set holds when it is not empty, a text when it is not empty).
+        /// </summary>
+        protected bool EvaluateCondition(string condition, int instanceId, IRoutingContext routingContext)
+        {
             XmlDocument data = routingContext.GetDataSetInXml(instanceId);
             return (bool)data.CreateNavigator().Evaluate("boolean(" + condition + ")");
         }
@@ -309,7 +368,8 @@
         /// <summary>
         /// Reached, the task is given to its participants (a task to resume, cf_bp_worker_instnc_to_resume) and the
         /// worker instance waits for their submission (approval pending); resumed with the submission, the task is done
-        /// and the routing goes on.
+        /// and the routing goes on. A task whose skip expression holds when it starts is given to nobody and the routing
+        /// goes on at once; one that already waits for its submission is not skipped by it any more.
         /// </summary>
         public override void Execute(int instanceId, IRoutingContext routingContext)
         {
@@ -317,6 +377,10 @@
             cf_bp_worker_instance_history waiting = GetOpenHistory(procInst);
             if (waiting == null || !waiting.IsStatus("waiting"))
             {
+                if (SkipIfConditionHolds(instanceId, routingContext))
+                {
+                    return;
+                }
                 if (waiting == null)
                 {
                     StartHistory(procInst, routingContext, "waiting");
@@ -371,9 +435,16 @@
             }
         }
 
-        /// <summary>Runs the task's service (an <see cref="IRoutingService"/>); the routing goes on when it has run.</summary>
+        /// <summary>
+        /// Runs the task's service (an <see cref="IRoutingService"/>); the routing goes on when it has run, or at once,
+        /// without the service being looked up, when the task's skip expression holds.
+        /// </summary>
         public override void Execute(int instanceId, IRoutingContext routingContext)
         {
+            if (SkipIfConditionHolds(instanceId, routingContext))
+            {
+                return;
+            }
             IRoutingService service = Service as IRoutingService;
             if (service == null)
             {
